The AST conversion report's default CSV converter always writes seventeen cells per row, eight of them running totals. Someone who only wants the counts for each node type gets a table almost twice as wide as needed and has to strip the accumulated columns by hand. The stripped file then cannot be read back through the same converter.

Let the code that creates this converter ask for a table without the accumulated columns. Header, written rows and reading back must all agree on that narrower layout. Accumulated values missing from it should read back as zero occurrences and null character counts. Without that request, everything stays as it is.

ObjectToStringArray builds one fixed array: the node type, four per-outcome pairs of occurrences and character counts, then four accumulated pairs. That is seventeen cells, and nothing on the converter changes the number. StringArrayToObject reads the same positions back. The accumulated half is useful for following totals down the table, but it is noise for someone who only compares node types.

The existing settings do not help. UseHeader is a boolean about the header, and ColumnNames can be assigned, but a shorter name list leaves the row cells untouched. Header and rows would then disagree, with nine names above seventeen cells. The choice therefore has to be made once and applied to names, writing and reading together.

I make it a constructor argument that defaults to including the accumulated columns. A settable property would follow the style of UseHeader, but flipping it later would have to rewrite ColumnNames, possibly over names a caller had assigned. With a constructor argument the layout is fixed before anyone can touch ColumnNames. The report creates this converter with no arguments when it is given none, and that call still compiles and still gets the full layout.

The per-outcome cells all come before the accumulated ones, so the narrow layout is simply the first nine cells of the wide one. That lets one small helper serve both the header names and the written rows: it returns the array as it is, or resized to nine. I prefer this to a second hand-written list of names and cells, because column order already has to match between writing and reading, and another copy would be one more thing to keep in step. The count of nine does become a constant that must follow the column order, so it gets a comment saying so.

Take a row for IfStatement with 3 successes over 120 characters, zeros for the other outcomes, and accumulated success of 10 and 400. Today it is written as IfStatement, 3, 120, six zeros, then 10, 400 and the remaining accumulated cells. With the accumulated columns left out, it is written as IfStatement, 3, 120 and six zeros, and it ends there. The default converter still gives all seventeen cells.

Reading needs its own branch. Given those nine cells, the present code parses the first eight counts and then fails on value[9] with an IndexOutOfRangeException. In the narrow layout I pass 0 for each accumulated occurrence count and null for each accumulated character count. Null is already what an empty accumulated character count cell becomes, so it says "not known" there. The occurrence counts are parsed as plain integers and have no such empty form, so zero is the closest neutral value. The accumulated figures are therefore lost on a round trip in the narrow layout, and the comment on that branch has to say so.

I choose the branch from the constructor argument and not from the length of the incoming row. Guessing from the length would make the default converter quietly accept a truncated seventeen-column row as if it were complete. As it stands, the default still fails on a short row. A narrow converter given a wide row reads the first nine cells and ignores the rest, which fits what its creator asked for. An empty or non-numeric per-outcome cell still throws from int.Parse in both layouts.

Tests should pin four things. The default converter has seventeen names and seventeen cells, including an empty cell for a null accumulated character count. The narrow one has nine of each, in the same order. A narrow row reads back with its per-outcome counts intact, accumulated occurrences 0 and accumulated character counts null. The default converter still throws on a nine-cell row. The comments that promise seventeen cells unconditionally also need rewording, since that becomes only the default.

@@ -1,14 +1,40 @@
 /*
- * Converts report rows to and from seventeen CSV cells. These are the node type, the four
- * per-outcome occurrence and character count pairs, and the four accumulated pairs. It is the
- * converter the AST conversion report uses when none is given.
+ * Converts report rows to and from CSV cells. By default there are seventeen: the node type, the
+ * four per-outcome occurrence and character count pairs, and the four accumulated pairs. The
+ * accumulated pairs can be left out, which leaves nine cells. It is the converter the AST
+ * conversion report uses when none is given.
  */
+using System;
 using Miberia.Common.Utils.CsvUtils;
 
 namespace Miberia.Common.AssessmentModel.Report
 {
     internal class AstConversionReportBothConverter : ITableRecordConverter<AstConversionRateReportEntry>
     {
+        // Node type plus the per-outcome pairs; every column after these is an accumulated one.
+        private const int PerOutcomeColumnCount = 9;
+
+        private readonly bool includeAccumulated;
+
+        /// <summary>
+        /// When includeAccumulated is false, the column names, the written rows and the rows read
+        /// back all stop after the per-outcome columns.
+        /// </summary>
+        public AstConversionReportBothConverter(bool includeAccumulated = true)
+        {
+            this.includeAccumulated = includeAccumulated;
+            ColumnNames = SelectColumns(ColumnNames);
+        }
+
+        private string?[] SelectColumns(string?[] cells)
+        {
+            if (!includeAccumulated)
+            {
+                Array.Resize(ref cells, PerOutcomeColumnCount);
+            }
+            return cells;
+        }
+
         public bool UseHeader { get; set; } = true;
 
         /// <summary>
@@ -39,18 +65,27 @@
         {
             // Per-outcome counts are plain integers and always produce digits; the accumulated
             // character counts are nullable and produce an empty cell when null.
-            return new string?[] { obj.NodeType, obj.Success_Occurrences.ToString(), obj.Success_CharCount.ToString(),
+            return SelectColumns(new string?[] { obj.NodeType, obj.Success_Occurrences.ToString(), obj.Success_CharCount.ToString(),
                 obj.Partial_Occurrences.ToString(), obj.Partial_CharCount.ToString(), obj.NotSupported_Occurrences.ToString(), obj.NotSupported_CharCount.ToString(),
                 obj.Failed_Occurrences.ToString(), obj.Failed_CharCount.ToString(), obj.AccumulatedSuccess_Occurrences.ToString(), obj.AccumulatedSuccess_CharCount.ToString(),
                 obj.AccumulatedPartial_Occurrences.ToString(), obj.AccumulatedPartial_CharCount.ToString(), obj.AccumulatedNotSupported_Occurrences.ToString(), obj.AccumulatedNotSupported_CharCount.ToString(),
-                obj.AccumulatedFailed_Occurrences.ToString(), obj.AccumulatedFailed_CharCount.ToString() };
+                obj.AccumulatedFailed_Occurrences.ToString(), obj.AccumulatedFailed_CharCount.ToString() });
         }
         /// <summary>
-        /// Reading back needs all seventeen cells; an empty accumulated char count cell, written
-        /// for a null count, is read back as null.
+        /// Reading back needs every cell of the chosen layout, seventeen or nine; an empty
+        /// accumulated char count cell, written for a null count, is read back as null.
         /// </summary>
         public AstConversionRateReportEntry? StringArrayToObject(string?[] value)
         {
+            if (!includeAccumulated)
+            {
+                // The accumulated values are not in the row, so they come back as zero occurrences
+                // and null character counts.
+                return new AstConversionRateReportEntry(value[0], int.Parse(value[1]), int.Parse(value[2]), int.Parse(value[3]), int.Parse(value[4]),
+                                                        int.Parse(value[5]), int.Parse(value[6]), int.Parse(value[7]), int.Parse(value[8]),
+                                                        0, null, 0, null, 0, null, 0, null);
+            }
+
             // Arguments are positional and follow the constructor's parameter order, which matches
             // the column order. The eight per-outcome cells and the four accumulated occurrence
             // cells go through int.Parse, which throws on empty or non-numeric text.
